The skill preview manager loads its records in config row order and starts at the first row. Today the current record can only be set to a given object or to a known agent id. A preview screen that wants "next" and "previous" buttons has to know the row order itself and look up ids. Nothing in the manager steps through the rows or returns to the first one.

Callers need to step the current record forward or back in row order, either wrapping at the ends or stopping there, and to reset it to the first row. An empty config should report failure rather than throw.

The constructor reads the root array of the config and builds one SkillPreviewEvent per row. It stores each in `allEvents` keyed by `GetId()` and links it to the previous row through `SetPrePSkillEvent` and `SetNextPSkillEvent`. Row 0 becomes `curPSkillEvent`. After that the manager only offers lookup by id, a getter for the current record and two setters. One setter takes an object. The other takes an id and returns false for an unknown id. The row order is built during loading, but the manager never exposes it afterwards. A caller such as a preview battle, which sets the current record by role id, has no way to ask "what comes after this one" through the manager.

Stepping could follow the links on the events themselves. The manager only ever calls `GetId` and the setters on SkillPreviewEvent, though, and I would rather not rely on link getters I have not seen used here. `allEvents` is a Dictionary, and its enumeration order is not something to build row-order navigation on. The cleanest source of order is a `List<SkillPreviewEvent>` filled in the same loop, right after the dictionary add. `System.Collections.Generic` is already imported, so nothing new is needed. Because the list is appended in the same iteration as the linking, its order matches the pre/next links exactly.

The public surface is three methods. `ResetCurPSkillEvent()` puts the current record back on row 0. `MoveToNextPSkillEvent(bool wrap)` and `MoveToPrevPSkillEvent(bool wrap)` step by one. Both step methods go through one protected helper that takes a step of +1 or -1. All three return bool, the same convention `SetCurPSkillEvent(int)` already uses: false means nothing moved. All of them assign through `SetCurPSkillEvent(SkillPreviewEvent)` rather than writing the field directly. A subclass that overrides nothing still behaves the same, and there is a single place where the current record changes.

The helper finds the current position with `IndexOf(curPSkillEvent)`. Out-of-range results are handled as follows. If the target index falls below 0 or reaches `count`, the helper returns false and leaves the current record alone when wrap is off. When wrap is on, the target becomes `(target + count) % count`. That maps -1 to `count - 1` and `count` to 0. With a single row, both directions wrap back onto that same row and return true, which is harmless.

The object setter lets a caller install any event, including null or one not built from this config. In that case `IndexOf` returns -1. List.IndexOf accepts null for a reference type, so this case does not throw. I treat that as "no position". Stepping forward lands on the first row and stepping back lands on the last row. This is more useful than refusing, because a screen that was cleared with a null can still start browsing. An empty config gives `count == 0`. The helper and the reset both return false before indexing anything, so there is no ArgumentOutOfRange. The comment next to the row-0 assignment already notes that an empty config leaves `curPSkillEvent` null. I extend it to say that stepping and resetting then return false. The header comment says callers can move the record by object or by id, so it gains the row-order stepping.

Take a config of three rows with ids 101, 102 and 103, and say the current record is 103. Today a "next" button has to know from elsewhere that 101 is the first row and call `SetCurPSkillEvent(101)`. With the new methods, `MoveToNextPSkillEvent(false)` returns false and the current record stays 103. `MoveToNextPSkillEvent(true)` moves it to 101 and returns true. From 101, `MoveToPrevPSkillEvent(true)` goes to 103 and `MoveToPrevPSkillEvent(false)` returns false. After `SetCurPSkillEvent(null)`, `MoveToPrevPSkillEvent(false)` selects 103 and returns true.

Nothing existing changes behaviour. The dictionary add still comes first, so a duplicate id still throws before the list sees the row, and the list never holds a record the dictionary lacks. The initial current record is still row 0. `GetCurPSkillEvent` and both setters keep their signatures, so the battle code that sets by role id and the player code that reads the current event are untouched.

A test should load a small fixed config and cover several cases. It should check that next without wrap stops at the last row and that next with wrap returns to row 0. Previous from row 0 should mirror that. After setting a foreign or null event, next should pick the first row and previous the last. Reset should return to row 0 from anywhere. An empty root array should make every stepping call and the reset return false with the current record still null.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates a single instance that loads the root array of GameConfigSkillPreview and builds
  * a SkillPreviewEvent for each row. The records are indexed by agent id and linked in row order.
- * The current record starts at the first row, and callers can move it by object or by id.
+ * The current record starts at the first row, and callers can move it by object or by id,
+ * step it forward or back in row order (optionally wrapping at the ends), or reset it to
+ * the first row.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
     public const string CONFIG_NAME = "GameConfigSkillPreview";
 
     protected Dictionary<int, SkillPreviewEvent> allEvents = new Dictionary<int, SkillPreviewEvent>();
+    protected List<SkillPreviewEvent> orderedEvents = new List<SkillPreviewEvent>();
     protected SkillPreviewEvent curPSkillEvent;
 
     protected static SkillPreviewManager sInstance;
@@ -26,6 +29,7 @@
             curEvent = new SkillPreviewEvent(config.Get(i));
             // Dictionary.Add throws on a repeated key, so agent ids in the config must be unique.
             allEvents.Add(curEvent.GetId(), curEvent);
+            orderedEvents.Add(curEvent);
 
             curEvent.SetPrePSkillEvent(prePSkillEvent);
             if (prePSkillEvent != null)
@@ -35,7 +39,7 @@
             prePSkillEvent = curEvent;
 
 
-            // An empty config leaves curPSkillEvent null.
+            // An empty config leaves curPSkillEvent null, and stepping or resetting then returns false.
             if ( 0 == i )
             {
                 curPSkillEvent = prePSkillEvent;
@@ -85,4 +89,67 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves the current record back to the first row. Returns false for an empty config.
+    /// </summary>
+    public bool ResetCurPSkillEvent()
+    {
+        if (0 == orderedEvents.Count)
+        {
+            return false;
+        }
+        SetCurPSkillEvent(orderedEvents[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the current record to the next row. At the last row it wraps to the first
+    /// when wrap is true, otherwise returns false and leaves the current record unchanged.
+    /// </summary>
+    public bool MoveToNextPSkillEvent(bool wrap)
+    {
+        return StepCurPSkillEvent(1, wrap);
+    }
+
+    /// <summary>
+    /// Steps the current record to the previous row. At the first row it wraps to the last
+    /// when wrap is true, otherwise returns false and leaves the current record unchanged.
+    /// </summary>
+    public bool MoveToPrevPSkillEvent(bool wrap)
+    {
+        return StepCurPSkillEvent(-1, wrap);
+    }
+
+    protected bool StepCurPSkillEvent(int step, bool wrap)
+    {
+        int count = orderedEvents.Count;
+        if (0 == count)
+        {
+            return false;
+        }
+
+        int index = orderedEvents.IndexOf(curPSkillEvent);
+        int target;
+        if (index < 0)
+        {
+            // The current record is not one of ours: start from the first or last row.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = index + step;
+            if (target < 0 || target >= count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                target = (target + count) % count;
+            }
+        }
+
+        SetCurPSkillEvent(orderedEvents[target]);
+        return true;
+    }
 }
